MeasureText reports only the overall size of a laid-out text, the widest line and the total height. The width of every other line is measured and then thrown away, so a caller that wants to underline, highlight or align lines one at a time has nothing to work from.

Add a public MeasureLineWidths(text, bounds) that returns a float array with the width of each line that fits, top to bottom. It must follow the same line breaking, height limit and width limit as MeasureText, but leave out the extra-spacing allowance. Null or empty text gives an empty array. MeasureText results must not change.

MeasureText already does all the work that per-line widths need. It lays the text out with TextLayouter2, walks the runs of each paragraph, decides for each line whether it still fits the height, and reads lineHolder.GetTotalWeight() for those that do. The only thing it keeps from that reading is the running maximum in textWidth. By the time the method returns, a caller has one width, one height and two counts, and the width of any line but the widest is gone.

A caller cannot rebuild this from outside in a reliable way. Splitting the text and measuring the pieces separately would ignore wrapping, since a break made by the layouter is not a character in the string. It would also lose the height cut-off, which depends on how many lines have already been accepted. The information has to come from the walk itself.

The simplest addition would be a second public method with its own copy of the layout call and the loop. I do not want that, because the fitting rule has details that must not drift apart. There is the single-line height form for printable text, the exception for a lone paragraph whose start text has a positive esvm and whose end text has none, and the rule that the first line that does not fit ends everything. Two copies of those would sooner or later disagree on how many lines fit.

Another option is to give MeasureText a further out parameter for the widths. That would break every existing call to it, and it would make callers who only want a size deal with a list. An overload would avoid the break, but it would still mix two results in one signature. A separate method with a plain float array is easier to read at the call site.

So I move the walk into a private method, FitLines, which returns a List<float> with one entry per accepted line, plus the space count and the text height as out parameters. MeasureText and MeasureLineWidths both call it. The existing body stays almost as it stands and becomes the body of FitLines, while the clamping and the final FloatPoint3.Create go back to MeasureText, where they belong.

With a list in hand, a separate line counter inside the walk is redundant. The number of accepted lines is lineWidths.Count, so the height test asks whether lineWidths.Count + 1 lines fit, and the final height is computed from lineWidths.Count. MeasureText sets its lineCount out parameter from the same list. The count and the widths therefore cannot get out of step.

MeasureText then finds the maximum by looping over the list from a start of 0f with a strict greater-than comparison, exactly as the walk does today. That keeps the result the same even for an odd width such as a negative one, which never replaces the initial zero. I prefer this explicit loop to a library maximum, which would throw on an empty list.

Take bounds with a height of 30 and a width of 50, a line height of 12 from weight2, no extra spacing, and text that breaks into three lines of widths 40, 55 and 20, where the single-line form does not apply. Under the present lines 12 and 24 fit but 36 does not, so lineCount is 2, the maximum width is 55, and the clamp brings it to 50. The returned point is 50 by 24, and nothing tells the caller that the first line is only 40 wide.

With the new lines FitLines returns the list 40, 55 and a height of 24. MeasureText still yields 50 by 24 with lineCount 2. MeasureLineWidths yields 40 and 50, because each entry goes through the same width clamp. The third line, at 20, does not appear, since it does not fit the height.

I put the width clamp in a small helper, ClampToBoundsWidth, because both public methods need it and both must treat a bounds width of zero or less as no limit. The clamp is applied outside FitLines, so the walk reports what the layouter measured and the public methods decide what to do with the bounds. Clamping the maximum gives the same value as taking the maximum of the clamped widths, so the two results agree.

Extra spacing needs a decision. MeasureText adds a third of fontSize to the width after the clamp when spaceCount is above zero. That allowance belongs to the whole text block, not to any one line, so adding it to every entry would overstate each line. I leave it out and say so in the summary comment. In the example above, with fontSize 12, extra spacing on and a positive space count, MeasureText returns a width of 54 if the same two lines still fit, while the widths stay 40 and 50.

Some cases produce no lines. Null or empty text returns an empty array before any layout, matching the early return in MeasureText. When the layouter returns no paragraphs, FitLines still reports the height of one line, as the present branch does, but its list is empty, so MeasureLineWidths gives an empty array. When paragraphs exist but the first line is too tall for the bounds, the list is empty too, and MeasureText still replaces the zero height by the bound height. The lone-paragraph exception is the opposite case: its line is recorded even though it does not fit, so both methods count it.

A few comments have to follow. The header names the methods that share the layout route and should include the new one. The tabOffset summary says the value goes to TextLayouter2 in MeasureText, which is no longer where the call sits. The worked example inside the loop speaks of lineCount, which the walk no longer has, so I reword it in terms of recorded widths and keep its figures.

A test should pin down three things. First, MeasureText returns the same point and counts as before for wrapped text, for bounds that cut lines off and for unbounded text. Second, the length of the MeasureLineWidths array equals the lineCount from MeasureText for the same text and bounds, including the empty and too-tall cases. Third, with extra spacing off, the largest entry equals the MeasureText width whenever at least one line fits, and with it on the entries do not include the extra third.

@@ -1,7 +1,8 @@
 /*
  * Holds text style and layout settings and uses them to measure text, find per-line glyph regions,
- * build text outlines and produce stroke paths. MeasureText, BuildGlyphRegions and GetTextOutline
- * share one route. CreateLayoutMeasure wraps this object and a new AffineMatrix3 in a one-entry
+ * build text outlines and produce stroke paths. MeasureText, MeasureLineWidths, BuildGlyphRegions
+ * and GetTextOutline share one route. CreateLayoutMeasure wraps this object and a new
+ * AffineMatrix3 in a one-entry
  * PadMap, SessionCache.GetOrCreate pairs that map with fontFamily, and a layout engine built on
  * the cache lays the text out within bounds. The getters and setters only store state that these
  * calls read when they run, so settings must be in place before measuring. fontSize and
@@ -48,7 +49,7 @@
     /// </summary>
     private bool hasExtraSpacing, allowFallback;
     /// <summary>
-    /// Nullable, and passed unchanged to TextLayouter2 in MeasureText.
+    /// Nullable, and passed unchanged to TextLayouter2 in FitLines.
     /// </summary>
     private float? tabOffset;
     /// <summary>
@@ -456,7 +457,6 @@
     /// </summary>
     public FloatPoint3 MeasureText(string text, FloatRect2 bounds, out int spaceCount, out int lineCount)
     {
-        WeightBlock overallTextSize;
         // Counts are zeroed before the empty check, so null or empty text gives zero counts and an
         // empty point.
         spaceCount = lineCount = 0;
@@ -465,7 +465,82 @@
             return FloatPoint3.Empty;
         }
 
-        float textWidth, textHeight;
+        float textHeight;
+        List<float> lineWidths = FitLines(text, bounds, out spaceCount, out textHeight);
+        lineCount = lineWidths.Count;
+
+        // The widest line that fits gives the overall width.
+        float textWidth = 0f;
+        foreach (float lineWidth in lineWidths)
+        {
+            if (lineWidth > textWidth)
+            {
+                textWidth = lineWidth;
+            }
+        }
+
+        if (bounds.Height() > 0f)
+        {
+            // A height above the bound, or a height of 0, is replaced by the bound height.
+            if ((textHeight > bounds.Height()) || textHeight == 0)
+            {
+                textHeight = bounds.Height();
+            }
+        }
+
+        textWidth = ClampToBoundsWidth(textWidth, bounds);
+
+        if (this.GetHasExtraSpacing())
+        {
+            // The extra third of fontSize is added after the width clamp, so the returned width
+            // may exceed the bounds width.
+            if (spaceCount > 0)
+            {
+                textWidth += GetThirdFontSize();
+            }
+        }
+
+        return FloatPoint3.Create(textWidth, textHeight);
+    }
+
+    /// <summary>
+    /// Returns the width of each line that fits in bounds, from top to bottom, under the same rules
+    /// as MeasureText. Each width is limited to the bounds width, and the extra third of fontSize
+    /// that MeasureText may add is not included. Null or empty text gives an empty array.
+    /// </summary>
+    public float[] MeasureLineWidths(string text, FloatRect2 bounds)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new float[0];
+        }
+
+        int spaceCount;
+        float textHeight;
+        List<float> lineWidths = FitLines(text, bounds, out spaceCount, out textHeight);
+
+        float[] result = new float[lineWidths.Count];
+        for (int lineId = 0; lineId < result.Length; lineId++)
+        {
+            result[lineId] = ClampToBoundsWidth(lineWidths[lineId], bounds);
+        }
+
+        return result;
+    }
+
+    private static float ClampToBoundsWidth(float width, FloatRect2 bounds)
+    {
+        // A bounds width of zero or less means no limit.
+        return bounds.Width() > 0f && width > bounds.Width() ? bounds.Width() : width;
+    }
+
+    /// <summary>
+    /// Lays out non-empty text and returns the unclamped width of each line that fits the bounds
+    /// height. textHeight is the height of those lines, before any limit by bounds.
+    /// </summary>
+    private List<float> FitLines(string text, FloatRect2 bounds, out int spaceCount, out float textHeight)
+    {
+        WeightBlock overallTextSize;
         TextRuns swH;
         bool isWHardSpaced;
         TextRuns[] paragraphHolders;
@@ -483,13 +558,14 @@
         paragraphHolders = lh.LayoutLines(text, bounds);
 
         overallTextSize = cs; // default text size 
-        textWidth = textHeight = 0f;
-
-        // sum the linesHolders size do determine overrall size
+        spaceCount = 0;
+        List<float> lineWidths = new List<float>();
+
+        // collect the widths of the lines that fit and determine their overall height
         if (paragraphHolders.Length == 0)
         {
             // With no laid-out lines, the height of one line is still reported, without the
-            // single-line text-only form, and the width stays 0.
+            // single-line text-only form, and no width is recorded.
             textHeight = GetTextHeight(overallTextSize, 1, false);
 
         }
@@ -522,18 +598,13 @@
 
                 foreach (ItemGroup4 lineHolder in swH.GetRuns())
                 {
-                    // A line counts when the height of lineCount+1 lines still fits. For example,
-                    // with bounds height 30, weight2 12, and neither the single-line form nor
-                    // extra spacing, 12 and 24 fit but 36 does not, so lineCount is 2 and the
-                    // height is 24.
-                    if (wl - GetTextHeight(overallTextSize, lineCount + 1, isFirstPHlineTextOnly) >= 0f || isWHardSpaced)
+                    // A line counts when the lines recorded so far plus this one still fit. For
+                    // example, with bounds height 30, weight2 12, and neither the single-line form
+                    // nor extra spacing, 12 and 24 fit but 36 does not, so two widths are recorded
+                    // and the height is 24.
+                    if (wl - GetTextHeight(overallTextSize, lineWidths.Count + 1, isFirstPHlineTextOnly) >= 0f || isWHardSpaced)
                     {
-                        if (lineHolder.GetTotalWeight() > textWidth)
-                        {
-                            textWidth = lineHolder.GetTotalWeight();
-                        }
-
-                        lineCount++;
+                        lineWidths.Add(lineHolder.GetTotalWeight());
                     }
                     else
                     {
@@ -552,38 +623,10 @@
                 }
             }
 
-            textHeight = GetTextHeight(overallTextSize, lineCount, isFirstPHlineTextOnly);
-        }
-
-        // given width can break 
-        if (bounds.Height() > 0f)
-        {
-            // A height above the bound, or a height of 0, is replaced by the bound height.
-            if ((textHeight > bounds.Height()) || textHeight == 0)
-            {
-                textHeight = bounds.Height();
-            }
-        }
-
-        if (bounds.Width() > 0f)
-        {
-            if (textWidth > bounds.Width())
-            {
-                textWidth = bounds.Width();
-            }
-        }
-
-        if (this.GetHasExtraSpacing())
-        {
-            // The extra third of fontSize is added after the width clamp, so the returned width
-            // may exceed the bounds width.
-            if (spaceCount > 0)
-            {
-                textWidth += GetThirdFontSize();
-            }
-        }
-
-        return FloatPoint3.Create(textWidth, textHeight);
+            textHeight = GetTextHeight(overallTextSize, lineWidths.Count, isFirstPHlineTextOnly);
+        }
+
+        return lineWidths;
     }
 
     /// <summary>
